The tests for drawn segment backgrounds only ever look at a row. A column is checked only through the selector's computed radii, never through what its buttons actually show. Even for a row, a child added late is accepted if a single corner value is positive, and the filled, checked drawable is only ever examined on a middle segment, which has no rounded corners. I want the drawn corners checked in full for rows and columns, for checked and unchecked end segments, and after a group is turned from one direction to the other, so a wrongly shaped segment fails.

The point of a segmented group is that its outer corners are rounded and its inner ones are square, and which corners are outer depends on the orientation. The theory on GetChildRadii covers that rule well for a LayoutSelector built by hand with a radius of 7. What it does not cover is the step after it: whether the drawables that end up on the buttons carry those radii. That step is what a user sees, and the tests here look at it only for a row.

The gap is easy to see in UpdateBackgroundDrawsAChildAddedLater. It builds its group with Orientation.Horizontal fixed in the initializer, and its check on the new child is that GetCornerRadii()[2] is greater than 0. That is one value out of eight. The test name promises that the late child is drawn properly, but the assertion proves only that its top-right corner is rounded horizontally.

Take a concrete wrong result. Suppose the last child of a row were drawn with the top corners of a column, so with a radius of 7 its values were 7,7,7,7,0,0,0,0. Index 2 is 7, so the present assertion passes. The correct shape for the last segment of a row is 0,0,7,7,7,7,0,0, and comparing all eight values against that rejects the wrong one at the very first element. A child with every corner rounded passes today in the same way, and fails a full comparison too.

The same line cannot simply be run for a column. The last segment of a column rounds its two bottom corners, which gives 0,0,0,0,7,7,7,7, so index 2 is 0 and a correct drawing would fail. I could pass a different index per orientation, but that would keep the weakness of looking at one value. The four-digit corner notation already used by the GetChildRadii theory says the whole shape in one argument, so I prefer to reuse it for the drawn tests.

That calls for two small helpers. RadiiFor turns a string such as "1001" and a radius into the eight values, which is the expression the theory currently writes inline with 7f. AssertCorners reads the drawable a button shows at that moment and compares it with the expected shape. The theory then uses RadiiFor as well, so the notation has a single meaning in the class and its expected values stay as they are: "1001" still becomes 7,7,0,0,0,0,7,7.

The drawn radius is the group's own, and these tests have no reason to hard-code it. The LayoutSelector test already takes the largest value on the first button as the radius, and AssertCorners does the same with the button it is given. That alone would be too lenient: a drawable with no rounding at all has a maximum of 0, and "0110" scaled by 0 is eight zeros, which would match. So the helper first requires that the radius is positive exactly when the string contains a '1'. For "0000" the same line requires a maximum that is not positive, and the comparison then insists on zeros throughout.

The second gap concerns the checked state. In the tint test and in the LayoutSelector test, the button that is checked is the middle one of three. Its corners are all square, so nothing there shows that the filled drawable receives rounded corners when it sits at an end. If only the outlined drawable were shaped, a checked first segment would appear with square outer corners and those tests would still pass.

I close that with a theory that tints a group of three and then follows its first button. While unchecked it has the tint as its text colour, is not filled with the tint, and has the corners of a first segment. Once checked it is filled with the tint, uses TextOnTint and has the same corners. After being unchecked again it returns to the outline and the tinted text. For a row those corners are "1001" and for a column "1100".

Checking after tinting also matters by itself, because the tests around it check the button first and tint afterwards. Real use is the other way round: the group is tinted once and then the user taps. I touch only the one button in that theory. Whether checking one button unchecks its neighbours is the radio group's job and probably depends on ids, so I keep it out of the assertions.

The third situation is a change of direction after drawing. Turning a row into a column moves the rounded corners on both end segments, and the existing way to ask for a redraw is UpdateBackground. I tint a row of three and pin "1001", "0000" and "0110", set Orientation.Vertical, call UpdateBackground, and then expect "1100", "0000" and "0011". The stroke colour has to remain the tint on every button, since turning the group is no reason to lose it.

I expect that case to hold, although it rests on the group consulting its orientation when it redraws. The late-child test supports this: the initializer sets the orientation only after the constructor has run, and the last child is still required to have the rounding of a row. I make no claim about whether the shape changes on setting Orientation alone. The test states only what is true once UpdateBackground has been called.

For the existing drawn tests I would rather widen them than write column copies. The tint theory takes the orientation next to withAttrs, giving four combinations, with both earlier ones still present. The LayoutSelector test becomes a theory over the two orientations. Its body needs no other change, because the first child has a rounded corner either way and so its largest value is still the group's radius; only the comment that speaks of a row has to mention a column.

In the late-child test I also pin the shape of before[1] straight after tinting. At that point it is the last of two, so it should have the same corners the added button gets later. At present the comment says it used to be last, but no assertion confirms it ever had rounded corners, so the later check for zeros could hold without anything having been recomputed. With the earlier assertion in place, going from rounded to eight zeros really does demonstrate a recalculation.

No check becomes weaker through this. The single positive value at index 2 follows from the full row shape with a positive radius, and the check that before[1] drops to zeros remains word for word. A failure will also be easier to read, since the orientation and the corner string appear among the theory arguments in most of these cases. The tests use only members that this class already exercises, so nothing new is demanded of the in-process Java side beyond drawing a column, which is precisely what I want covered.

@@ -50,12 +50,37 @@
             return group;
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SetTintColorBuildsEveryChildsBackgroundFromTheColour(bool withAttrs)
-        {
-            var group = NewGroup(3, out var buttons, withAttrs: withAttrs);
+        /// <summary>
+        /// corners has one digit per corner: top-left, top-right, bottom-right, bottom-left;
+        /// 1 = rounded. Each digit gives an x and a y radius, so "1001" with radius 7 becomes
+        /// 7,7,0,0,0,0,7,7.
+        /// </summary>
+        static float[] RadiiFor(string corners, float radius)
+        {
+            return corners.SelectMany(c => c == '1' ? new[] { radius, radius } : new[] { 0f, 0f }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks all eight radii of the drawable the button shows now. The radius itself is the
+        /// group's own, so it is read from the drawable and only has to be positive when a corner
+        /// is meant to be rounded.
+        /// </summary>
+        static void AssertCorners(string corners, RadioButton button)
+        {
+            var radii = button.Background.GetCornerRadii();
+            float radius = radii.Max();
+            Assert.Equal(corners.Contains('1'), radius > 0);
+            Assert.Equal(RadiiFor(corners, radius), radii);
+        }
+
+        [Theory]
+        [InlineData(false, Orientation.Horizontal)]
+        [InlineData(true, Orientation.Horizontal)]
+        [InlineData(false, Orientation.Vertical)]
+        [InlineData(true, Orientation.Vertical)]
+        public void SetTintColorBuildsEveryChildsBackgroundFromTheColour(bool withAttrs, Orientation orientation)
+        {
+            var group = NewGroup(3, out var buttons, orientation, withAttrs);
             // Only the middle button is checked, so it gets the filled drawable and the others get
             // the outlined one.
             buttons[1].Checked = true;
@@ -89,13 +114,42 @@
             Assert.Equal(Tint, buttons[0].CurrentTextColor);
         }
 
-        [Fact]
-        public void UpdateBackgroundDrawsAChildAddedLater()
+        [Theory]
+        [InlineData(Orientation.Horizontal, "1001")]
+        [InlineData(Orientation.Vertical, "1100")]
+        public void ATintedEndChildKeepsItsCornersWhenCheckedAndUnchecked(Orientation orientation, string corners)
+        {
+            var group = NewGroup(3, out var buttons, orientation);
+            var first = buttons[0];
+
+            group.SetTintColor(Tint, TextOnTint);
+
+            Assert.NotEqual(Tint, first.Background.Color);
+            Assert.Equal(Tint, first.CurrentTextColor);
+            AssertCorners(corners, first);
+
+            // The filled drawable needs the same rounded corners as the outlined one.
+            first.Checked = true;
+            Assert.Equal(Tint, first.Background.Color);
+            Assert.Equal(TextOnTint, first.CurrentTextColor);
+            AssertCorners(corners, first);
+
+            first.Checked = false;
+            Assert.NotEqual(Tint, first.Background.Color);
+            Assert.Equal(Tint, first.CurrentTextColor);
+            AssertCorners(corners, first);
+        }
+
+        [Theory]
+        [InlineData(Orientation.Horizontal, "0110")]
+        [InlineData(Orientation.Vertical, "0011")]
+        public void UpdateBackgroundDrawsAChildAddedLater(Orientation orientation, string lastCorners)
         {
             var context = new Context();
-            var group = new SegmentedGroup(context) { Orientation = Orientation.Horizontal };
+            var group = new SegmentedGroup(context) { Orientation = orientation };
             var before = AddButtons(group, context, 2);
             group.SetTintColor(Tint);
+            AssertCorners(lastCorners, before[1]);
             var added = AddButtons(group, context, 1)[0];
             // A child added after tinting has no drawable until the group's backgrounds are
             // rebuilt.
@@ -104,21 +158,42 @@
             group.UpdateBackground();
 
             Assert.Equal(Tint, added.Background.StrokeColor);
-            // Index 2 is the top-right x radius, which is rounded for the last segment of a row.
-            Assert.True(added.Background.GetCornerRadii()[2] > 0);
+            // The added child is now the last segment, so it takes over the corners before[1] had.
+            AssertCorners(lastCorners, added);
             // When tinted, before[1] was the last of two children; after the update it sits in the
             // middle of three, so all eight radii drop to 0. This shows every child is recomputed.
             Assert.All(before[1].Background.GetCornerRadii(), r => Assert.Equal(0f, r));
         }
 
         [Fact]
-        public void LayoutSelectorGivesTheRadiiAndDrawablesTheChildrenAreDrawnWith()
-        {
-            var group = NewGroup(3, out var buttons);
+        public void UpdateBackgroundReshapesARowTurnedIntoAColumn()
+        {
+            var group = NewGroup(3, out var buttons, Orientation.Horizontal);
+            group.SetTintColor(Tint);
+            AssertCorners("1001", buttons[0]);
+            AssertCorners("0000", buttons[1]);
+            AssertCorners("0110", buttons[2]);
+
+            group.Orientation = Orientation.Vertical;
+            group.UpdateBackground();
+
+            AssertCorners("1100", buttons[0]);
+            AssertCorners("0000", buttons[1]);
+            AssertCorners("0011", buttons[2]);
+            // Turning the group changes only the shape; the tint set earlier stays.
+            Assert.All(buttons, b => Assert.Equal(Tint, b.Background.StrokeColor));
+        }
+
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void LayoutSelectorGivesTheRadiiAndDrawablesTheChildrenAreDrawnWith(Orientation orientation)
+        {
+            var group = NewGroup(3, out var buttons, orientation);
             buttons[1].Checked = true;
             group.SetTintColor(Tint);
-            // The first child of a row has rounded outer corners, so its largest radius is the
-            // group's corner radius.
+            // The first child of a row or column has rounded outer corners, so its largest radius
+            // is the group's corner radius.
             float radius = buttons[0].Background.GetCornerRadii().Max();
 
             var selector = new SegmentedGroup.LayoutSelector(group, radius);
@@ -145,9 +220,8 @@
         public void GetChildRadiiRoundsOnlyTheGroupsOuterCorners(Orientation orientation, int count, int index, string corners)
         {
             var group = NewGroup(count, out var buttons, orientation);
-            // Each digit gives an x and a y radius, e.g. "1001" becomes 7,7,0,0,0,0,7,7. A lone
-            // child is both first and last, so all four of its corners are rounded.
-            var expected = corners.SelectMany(c => c == '1' ? new[] { 7f, 7f } : new[] { 0f, 0f });
+            // A lone child is both first and last, so all four of its corners are rounded.
+            var expected = RadiiFor(corners, 7f);
 
             var radii = new SegmentedGroup.LayoutSelector(group, 7f).GetChildRadii(buttons[index]);
 
